When the same access point is entered twice for a layout, each entry can pass validation on its own, so Connect goes ahead and hands the same IP to the layout twice. The layout then treats one device as two. Connect should refuse such a list: return false and open nothing. It should also say why, with a separate message on the hub for each repeated IP, giving the IP and the places in the device list where it stands, plus a trace warning. The per-device status messages and the handling of lists without repeats must stay as they are.

Connect judges each device in isolation. The only thing that feeds the result is `valid &= (isValid == EDeviceValidStatus.Valid)`, one entry at a time, and once that flag is still true the whole list goes out through `Devices.Select(d => d.IP).ToArray()`. Nothing compares one entry with another. Two entries that point at the same access point are therefore both fine in themselves, and the array given to `ConnectToDevices` contains the same IP twice. The fault belongs to the list as a whole, which no per-device check can see.

This class is the right place for the check. `ConnectToDevices` is overridden by the 16x4, 8x4 and 8x8 helpers, and each receives only the finished array. Checking there would mean writing the same rule three times, and the method returns void, so a helper could not report a refusal through the return value. The validity checker is handed a single device, so it does not suit either. Connect has the full list and already owns the yes-or-no answer.

The harder question is how to tell the user. `EventAccessPointStatus` carries an `EDeviceValidStatus`, and I could republish a device with some other status. I don't want to: the device really is valid, a second status for the same device would contradict the first, and I would be borrowing an enum value that means something else. A small event of its own is more honest. It holds the repeated IP and the zero-based indexes into Devices, so a subscriber can mark the exact entries. Existing subscribers to the status event are not affected, since the new type does not derive from it. The user interface probably needs a subscription of its own before the message appears on screen; until then the false result and the trace warning are what shows.

I compare by IP and not by MAC or serial number, because the IP is the value that is handed on and the one that causes the double connection. The comparison is plain string equality. Normalising the text would add parsing rules that nothing here asks for, and the strings are passed on exactly as they are anyway.

Take a list whose IPs are A, B and A, all valid. Today the flag stays true, `ConnectToDevices` receives A, B, A and Connect returns true. With the new check there is one group with more than one member, so one event goes out with IP A and positions 0 and 2, the flag becomes false, `ConnectToDevices` is not called and Connect returns false. For A and B there are no groups of two, the flag is untouched, and the array is A, B as before.

Null entries need care. The status method explicitly provides for a null device, so the list can contain one, and the search has to survive it. I read the IP with a null-conditional access and drop entries whose IP is null or empty. Two blank entries are not the same access point twice; whether they are acceptable remains the checker's decision. An empty list yields no groups, so it leaves the flag alone.

I run the search even when some device has already failed. Someone fixing a bad firmware version should learn about the repeated IP in the same attempt and not after the next one. The duplicate messages follow the status messages, and the hub stays optional: without one nothing is published, but the trace warning is written and the refusal still counts. The main controller returns the result of Connect directly, so it passes the false on without any change. The summary at the top of the file also has to mention the new condition, because validity alone no longer leads to a connection.

A test should use a subclass that records the array it receives. It should pin that A, B, A yields false, no recorded call and a single event with positions 0 and 2; that A, B still connects in list order with no duplicate event; that A, A, B, B gives two events; and that a list with two null devices produces no duplicate event. One more case without a hub should confirm that a repeated IP is still refused.

@@ -1,6 +1,7 @@
 /*
- * Validates every device in Devices, publishes one status event per device on the hub, and only
- * when all are valid hands their IPs, in list order, to the subclass's ConnectToDevices.
+ * Validates every device in Devices, publishes one status event per device on the hub and one
+ * duplicate event per IP that is listed more than once. Only when all are valid and no IP
+ * repeats are the IPs handed, in list order, to the subclass's ConnectToDevices.
  * Subclasses decide how many IPs a layout needs.
  */
 using System;
@@ -13,6 +14,17 @@
 
 namespace MiraNeoDesktop
 {
+    /// <summary>
+    /// Published when several entries of ConnectorHelper.Devices share one IP.
+    /// </summary>
+    class EventAccessPointDuplicate
+    {
+        public string IP { get; set; }
+
+        // Zero-based indexes into ConnectorHelper.Devices, in ascending order.
+        public int[] Positions { get; set; }
+    }
+
     abstract class ConnectorHelper
     {
         public Hub PubSubHub { get; set; }
@@ -36,11 +48,37 @@
                 valid &= (isValid == EDeviceValidStatus.Valid);
             }
 
+            // Searched even when a device is invalid, so all problems are reported in one attempt.
+            var duplicates = FindDuplicateAccessPoints();
+            foreach (var duplicate in duplicates)
+            {
+                System.Diagnostics.Trace.TraceWarning("access point IP {0} is listed more than once", duplicate.IP);
+                PubSubHub?.Publish(duplicate);
+            }
+            valid &= (duplicates.Count == 0);
+
             if (valid)
             {
                 ConnectToDevices(Devices.Select(d => d.IP).ToArray());
             }
             return valid;
+        }
+
+        private List<EventAccessPointDuplicate> FindDuplicateAccessPoints()
+        {
+            // Null devices and blank IPs are left to the validity check; they are not duplicates
+            // of each other.
+            return Devices
+                .Select((device, index) => new { IP = device?.IP, Position = index })
+                .Where(entry => !string.IsNullOrEmpty(entry.IP))
+                .GroupBy(entry => entry.IP)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => new EventAccessPointDuplicate()
+                {
+                    IP = entries.Key,
+                    Positions = entries.Select(entry => entry.Position).ToArray(),
+                })
+                .ToList();
         }
 
         private void PublishAccessPointStatus(EDeviceValidStatus isValid, DeviceDescription deviceDescription)
